The cut-off info pool in HairTypeManager has two weaknesses. A record that SetHairCutOffInfo rejects is never handed back: this method marks it claimed and then walks away from it. And once all 80 records are in use, every further request returns null, so cuts are quietly lost during heavy cutting.

The pool should keep working under load. Rejected records should become available again. When every record is claimed, the pool should grow to a sensible upper bound rather than refuse.

The per-frame cap on small cut-offs, and the null that callers already handle, must behave exactly as today.

GetHairCutoffInfo works in two stages. It first applies the small cut-off cap. Then it scans `_hairCutOffInfoPool` from index 0 up to `_hairCutOffPoolSize`. For each record it takes a lock, checks `isFree`, and if the record is free it sets `isFree = false` and marks it usable. It then calls `SetHairCutOffInfo(h, cutDirection, startIndex)`. If that returns true, the record is handed out and small cut-offs are counted. If it returns false, the loop simply moves on. Nothing in the method ever sets `isFree` back to true.

The consequence is a leak. Suppose record 0 is free and SetHairCutOffInfo rejects it. Record 0 now stays claimed. Unless SetHairCutOffInfo frees the record itself on failure, which it probably does not, every later scan skips record 0 for good. Each rejected call can strand one more record, and enough of them shrink the usable pool toward nothing.

The second weakness is the fixed size. The array is built once in Init with `_hairCutOffPoolSize` records, which is 80. The scan is bounded by that same field. So once all 80 are claimed and not yet given back, the loop finds nothing and the method returns null. The closing comment already warns that callers must handle null, so nothing crashes. But a cut that happens while 80 pieces are still alive just produces no cut-off info. That is a visible gameplay loss caused by a number picked up front.

A further cost is that every call starts at index 0. Under load the front of the array is usually the busiest part, so each request re-checks, and re-locks, the same claimed records before it reaches a free one. That gets worse as soon as the pool is allowed to grow.

I will give the info pool a bounded growth policy. When a full scan finds no free record at all, the array doubles: a new array is allocated, the old records are copied across with `System.Array.Copy`, and the new slots are filled with fresh `HairCutOffInfo` instances. Fresh instances must already start free, since Init relies on exactly that. Growth stops at a new private `_maxHairCutOffInfoPoolSize` of 320. Past that point the method returns null as before.

I am choosing doubling over growing by one record at a time so that a burst of cuts does not reallocate on every call. I am choosing a ceiling over unbounded growth so that a runaway caller who never frees records cannot grow memory without limit. I leave `_hairCutOffPoolSize` alone. It still sizes the `ObjectPool<HairCutoff>` and the initial info array, and that pool is not something this method manages.

A rejected record is handed back straight away. Claiming and rejecting move into a private helper, `TryClaimHairCutOffInfo`. It does the same locked check-and-claim as today, and if SetHairCutOffInfo returns false it takes the lock again and sets `isFree` back to true. The helper also reports through a `ref bool` whether it ever saw a free record. That flag matters for growth. If a free record was found but rejected, the input is the likely cause, probably something about the hair or the start index, and a bigger pool would not help. So growth happens only when no free record was found anywhere. Otherwise a caller who keeps passing bad input would push the pool to 320 for nothing.

The scan also becomes round-robin. A new `_nextHairCutOffInfoIndex` remembers one past the last record handed out. The next scan starts at that index modulo the current length and wraps around, so it still visits every record exactly once. Because of the modulo, a stale index after the pool grows or is rebuilt can never go out of range. I reset the index to 0 in Init after the records are built and in Unsetup next to the pool being dropped, so a fresh setup starts from the front as it does today.

Concurrency needs care. The existing per-record lock, together with its comment, says two callers may scan at the same moment. Replacing the array is therefore guarded by a private `_hairCutOffInfoPoolGrowLock`. Each call reads `_hairCutOffInfoPool` into a local once and scans only that local. `GrowHairCutOffInfoPool` receives the array the caller scanned. Inside the lock, if the field no longer refers to that array, another caller has already grown it, and the method returns the current array instead of growing again. Otherwise it grows, or returns null when the size is already at the maximum. The caller then tries only the slots from its old length upward.

Records in the old array are the same objects as in the new one. So a caller still scanning the old array cannot hand out a record twice, because the per-record lock still decides who claims it. If Unsetup has nulled the field meanwhile, the reference check returns null and the caller returns null. `_smallCutOffsDone++` stays as racy as it was; the cap is a soft per-frame limit and I am not changing it.

Here are two example inputs. With 80 records all claimed and a call with startIndex 2, the current loop scans indices 0 to 79, finds nothing free and returns null. With the new code the same scan sets no flag, the pool grows to 160, index 80 is claimed and returned, and the next scan starts at index 81. Once the pool reaches 320 and all records are claimed, growth is refused and null comes back as before. In the second example, record 5 is free and SetHairCutOffInfo rejects it. Today record 5 stays claimed forever. With the change it is free again before the scan moves on to record 6.

What stays the same is the small cut-off check, which runs before any scanning and still compares `startIndex > _startIndexForSmallCutOff` and `_smallCutOffsDone > _maxSmallCutOffsPerFrame` exactly as now. Only successful handouts increment the counter, whether they come from the first scan or from the grown part. That matters because the tests request two cut-offs at start index 18, expect the third to be null from the cap, and then expect a start index of 2 to succeed. None of that depends on which slot is returned or on the pool size. GetHairCutoff and the HairCutoff object pool are untouched.

Three comments need mending. The header says there are "two pools of 80", which is no longer true of the info pool, so it now describes the starting size, the doubling and the 320 ceiling, and the fact that rejected records are returned. The locking comment moves into the helper with the lock it describes. The comment before the final `return null` now names the real ways to get there: every free record was rejected, or every record was claimed with the pool already at its maximum.

A test should pin down several things. Claiming 81 records without freeing any should return a non-null 81st record. Requests beyond 320 outstanding records should return null. After an input that SetHairCutOffInfo rejects, the pool should hold as many free records as before the call. And the existing small-cap sequence should still give non-null, non-null, null, and then non-null for a low index.

@@ -1,6 +1,8 @@
 /*
- * Owns the hair type list and two pools of 80 for cut pieces: pooled HairCutoff objects and
- * reusable HairCutOffInfo records. Instance resolves to the Game's manager when a Game exists and
+ * Owns the hair type list and two pools for cut pieces: 80 pooled HairCutoff objects and reusable
+ * HairCutOffInfo records. The info pool starts at 80 records and doubles, up to 320, whenever every
+ * record is claimed; a record that SetHairCutOffInfo rejects goes straight back to the pool.
+ * Instance resolves to the Game's manager when a Game exists and
  * to the main menu's otherwise. Init must run in play mode before GetHairCutoff or
  * GetHairCutoffInfo, because both use the pools it builds; Unsetup drops them. LateTick resets the
  * per-frame count that limits how many cut-offs starting near a hair's end are handed out.
@@ -54,6 +56,14 @@
 
     private ObjectPool<HairCutoff> _hairCutOffsPool;
     private HairCutOffInfo[] _hairCutOffInfoPool;
+
+    // The info pool starts at _hairCutOffPoolSize records and doubles when every record is
+    // claimed, up to this many records.
+    [System.NonSerialized]
+    private int _maxHairCutOffInfoPoolSize = 320;
+    // One past the last record handed out; the next scan starts here and wraps round.
+    private int _nextHairCutOffInfoIndex;
+    private readonly object _hairCutOffInfoPoolGrowLock = new object();
     private int _startIndexForSmallCutOff = 10;
     private int _maxSmallCutOffsPerFrame = 10;
 
@@ -71,6 +81,7 @@
             {
                 _hairCutOffInfoPool[i] = new HairCutOffInfo();
             }
+            _nextHairCutOffInfoIndex = 0;
 
             //Lets create a pool, too many new and discard = crashes...
             _hairCutOffsPool = new ObjectPool<HairCutoff>(hairCutOffPrefab, _hairCutOffPoolSize, parentTransform, true);
@@ -89,6 +100,7 @@
         {
             _hairCutOffsPool = null;
             _hairCutOffInfoPool = null;
+            _nextHairCutOffInfoIndex = 0;
         }
     }
 
@@ -123,35 +135,96 @@
         if (isSmallIndex && _smallCutOffsDone > _maxSmallCutOffsPerFrame)
             return null;
 
-        for(int i = 0; i < _hairCutOffPoolSize; ++i)
-        {
-            HairCutOffInfo currentHairCutoffInfo = _hairCutOffInfoPool[i];
-            bool canUseIt = false;
-            // The lock makes checking and claiming a record one step, so two callers locking the
-            // same record cannot both take it.
-            lock (currentHairCutoffInfo)
-            {
-                if(currentHairCutoffInfo.isFree)
+        // Scan from just past the last record handed out, wrapping round, so busy records at the
+        // front are not checked again on every call.
+        HairCutOffInfo[] pool = _hairCutOffInfoPool;
+        int poolLength = pool.Length;
+        int firstIndex = _nextHairCutOffInfoIndex % poolLength;
+        bool foundFreeRecord = false;
+        for (int n = 0; n < poolLength; ++n)
+        {
+            int i = (firstIndex + n) % poolLength;
+            HairCutOffInfo currentHairCutoffInfo = pool[i];
+            if (TryClaimHairCutOffInfo(currentHairCutoffInfo, h, cutDirection, startIndex, ref foundFreeRecord))
+            {
+                _nextHairCutOffInfoIndex = i + 1;
+                // Only successfully set-up small cut-offs count toward the per-frame cap.
+                if (isSmallIndex)
+                    _smallCutOffsDone++;
+                return currentHairCutoffInfo;
+            }
+        }
+
+        // Every record was already claimed, so grow the pool and try the new records. When a free
+        // record was found but rejected, the input is the likely cause and growing would not help.
+        if (!foundFreeRecord)
+        {
+            HairCutOffInfo[] grownPool = GrowHairCutOffInfoPool(pool);
+            if (grownPool != null)
+            {
+                for (int i = poolLength; i < grownPool.Length; ++i)
                 {
-                    currentHairCutoffInfo.isFree = false;
-                    canUseIt = true;
+                    HairCutOffInfo currentHairCutoffInfo = grownPool[i];
+                    if (TryClaimHairCutOffInfo(currentHairCutoffInfo, h, cutDirection, startIndex, ref foundFreeRecord))
+                    {
+                        _nextHairCutOffInfoIndex = i + 1;
+                        if (isSmallIndex)
+                            _smallCutOffsDone++;
+                        return currentHairCutoffInfo;
+                    }
                 }
             }
-
-            if(canUseIt)
-            {
-                if(currentHairCutoffInfo.SetHairCutOffInfo(h, cutDirection, startIndex))
-                {
-                    // Only successfully set-up small cut-offs count toward the per-frame cap.
-                    if (isSmallIndex)
-                        _smallCutOffsDone++;
-                    return currentHairCutoffInfo;
-                }
-            }
-        }
-
-        // Reached when the scan finds no free record that SetHairCutOffInfo accepts, so callers
-        // must handle null.
+        }
+
+        // Reached when every free record was rejected by SetHairCutOffInfo, or when every record
+        // was claimed and the pool is already at its maximum size, so callers must handle null.
         return null;
     }
+
+    private bool TryClaimHairCutOffInfo(HairCutOffInfo info, Hair h, Vector3 cutDirection, int startIndex, ref bool foundFreeRecord)
+    {
+        // The lock makes checking and claiming a record one step, so two callers locking the
+        // same record cannot both take it.
+        lock (info)
+        {
+            if (!info.isFree)
+                return false;
+            info.isFree = false;
+        }
+        foundFreeRecord = true;
+
+        if (info.SetHairCutOffInfo(h, cutDirection, startIndex))
+            return true;
+
+        // A rejected record goes straight back to the pool instead of staying claimed for good.
+        lock (info)
+        {
+            info.isFree = true;
+        }
+        return false;
+    }
+
+    private HairCutOffInfo[] GrowHairCutOffInfoPool(HairCutOffInfo[] seenPool)
+    {
+        lock (_hairCutOffInfoPoolGrowLock)
+        {
+            // Another caller may have grown or dropped the pool since seenPool was read; use theirs.
+            if (_hairCutOffInfoPool != seenPool)
+                return _hairCutOffInfoPool;
+
+            int oldSize = seenPool.Length;
+            if (oldSize >= _maxHairCutOffInfoPoolSize)
+                return null;
+
+            int newSize = Mathf.Min(oldSize * 2, _maxHairCutOffInfoPoolSize);
+            HairCutOffInfo[] grownPool = new HairCutOffInfo[newSize];
+            System.Array.Copy(seenPool, grownPool, oldSize);
+            for (int i = oldSize; i < newSize; ++i)
+            {
+                grownPool[i] = new HairCutOffInfo();
+            }
+            _hairCutOffInfoPool = grownPool;
+            return grownPool;
+        }
+    }
 }
